Removing a click handler gets slower with every handler attached before it. The removal search visits each stored sink in turn, casts it and runs a full delegate comparison, all under the instance lock, even when that sink's handler belongs to a different object and cannot match. Code that attaches many handlers and detaches them newest first pays close to the full search every time. Make detaching skip handlers that cannot match at much lower cost. Which handler is removed, how duplicates are treated and when the connection point is released must not change.

I start from the search in remove_Click. It counts m_aEventSinkHelpers, walks it from index 0, casts each element to _CommandBarButtonEvents_SinkHelper, checks that m_ClickDelegate is not null and calls Equals with the handler being removed. Each add appends one sink, so the list grows with the handlers, and the cost of a removal depends on how far in the match sits. Newest-first teardown is the worst order: the match is always at the end.

Each visited sink costs a cast, a field read and a virtual Equals that has to look at the delegate's type, target and method. Most of those comparisons are hopeless, because the handlers usually belong to different objects. I want a cheap way to rule those sinks out, so that the full comparison runs only on real candidates.

The fact I can use is that two equal delegates always have the same Target reference. That makes the identity hash of the target a sound filter: different keys mean the handlers cannot be equal, while equal keys mean only that they might be. I keep one such integer per sink in a List<int>, at the same index as the sink, and let IndexOf find candidates. It scans a flat block of integers and touches no sink until a key matches.

A dictionary from handler to sink looks like the obvious alternative, but it fits badly here. On the .NET Framework an ordinary delegate's own GetHashCode comes from its type, so all these handlers would land in one bucket unless I also wrote a comparer. It would need a queue per key for duplicates. And it would still leave me looking for the position in m_aEventSinkHelpers, since that list has to lose the element too. The key list answers both questions at once, because the index it returns is the index of the sink.

I also considered replacing the ArrayList with something typed that holds key and sink together. The class is partial and Dispose probably ends up in cleanup code that reads m_aEventSinkHelpers, so I leave that field's type and contents alone and put the keys beside it. What still has to be checked is that no other part of the class inserts into or removes from the sink list, since that would break the pairing of indexes.

Take three handlers on three different objects, with keys 11, 22 and 33 for illustration, and remove the third. Today the loop runs for i = 0, 1 and 2, with three casts and three Equals calls, and matches on the last. With the keys, IndexOf(33) returns 2 straight away, one sink is read and one Equals call confirms it. The same element is removed and the same cookie goes to Unadvise. The work is still linear in the worst case, but each skipped handler costs one integer comparison.

Duplicates need care, because the present loop removes the first equal handler. Say A, B and A are attached and A is removed. Today index 0 goes and B, A remain. IndexOf also searches forward, so it returns 0 first and the result is the same, with both lists shifted together by RemoveAt. If the key matches but Equals says no, for instance with two methods of one object, the search resumes at i + 1. When i is the last index, i + 1 equals the count, which IndexOf accepts, and it returns -1.

Null handlers have to keep working too. add_Click stores whatever it is given, so a null value today produces a sink with a null m_ClickDelegate, and removing null matches nothing. The key for a null handler is therefore 0, not an exception from reading Target. Static handlers have no target and also get 0, so they share a key and fall back to Equals among themselves. That is no better than today for a list made only of static handlers, but the answers stay correct.

The lifetime of the key list follows the sink list. Init creates both, add_Click appends to both after the cookie and delegate are stored, and the branch for the last sink clears both once the connection point is released. eventCount is still read before anything is removed, so the test against 1 keeps its meaning. Everything stays under the existing lock, and the sink is still taken out of the list before Unadvise is called.

A test should use a fake connection point that records cookies. It should pin that handlers on distinct objects, removed newest first, unadvise exactly their own cookies; that A, B, A followed by one removal of A unadvises the first cookie; that two methods on one object are told apart; that static and null handlers behave as they do now; and that adding again after the last removal works.

@@ -5,11 +5,14 @@
  * both stay null until then. Each add advises a new sink and keeps its cookie. Remove finds the
  * first sink holding an equal delegate, unadvises it by that cookie, and releases the connection
  * point once the last sink is gone. Add and remove both lock on the instance.
+ * A second list holds one integer key per sink at the same index, so that remove can pass over
+ * the sinks that cannot match without reading them.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Microsoft.VisualStudio.CommandBars
 {
@@ -31,6 +34,12 @@
 		/// again after the last remove.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
+
+		/// <summary>
+		/// Holds the key of each sink's handler, at the same index as the sink in
+		/// m_aEventSinkHelpers. Both lists are created, changed and cleared together.
+		/// </summary>
+		private List<int> m_aHandlerKeys;
 
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -64,6 +73,24 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out tmp);
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+			m_aHandlerKeys = new List<int>();
+		}
+
+		/// <summary>
+		/// Returns a number that is the same for all equal handlers, so different keys prove that
+		/// two handlers differ. Equal keys prove nothing: handlers on one object share a key, and
+		/// static handlers all get 0.
+		/// </summary>
+		private static int GetHandlerKey(_CommandBarButtonEvents_ClickEventHandler handler)
+		{
+			if (handler == null)
+			{
+				return 0;
+			}
+
+			// Equal delegates have the same target reference. The identity hash is used because the
+			// target's own GetHashCode may be slow or may change while the handler is attached.
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(handler.Target);
 		}
 
 
@@ -97,6 +124,9 @@
 				eventSink.m_dwCookie = tmp;
 				eventSink.m_ClickDelegate = value; 
 				m_aEventSinkHelpers.Add(eventSink);
+
+				// The key goes to the same index as the sink.
+				m_aHandlerKeys.Add(GetHandlerKey(value));
 			}
 		}
 
@@ -109,12 +139,18 @@
 				if (m_aEventSinkHelpers != null)
 				{
 					int eventCount = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < eventCount; i++)
+					int handlerKey = GetHandlerKey(value);
+
+					// Only sinks with the same key are read. A matching key does not prove that the
+					// handlers are equal, so Equals still decides. The search runs forward, so the
+					// first equal handler is the one removed.
+					for (int i = m_aHandlerKeys.IndexOf(handlerKey); i >= 0; i = m_aHandlerKeys.IndexOf(handlerKey, i + 1))
 					{
 						_CommandBarButtonEvents_SinkHelper eventSink = (_CommandBarButtonEvents_SinkHelper)(m_aEventSinkHelpers[i]);
 						if ((eventSink.m_ClickDelegate != null) && (eventSink.m_ClickDelegate.Equals(value)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
+							m_aHandlerKeys.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
 
 							// eventCount is the count before RemoveAt, so 1 means this was the
@@ -126,6 +162,7 @@
 								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
+								m_aHandlerKeys = null;
 							}
 							break;
 						}
